The older forms share one global class, and its shared objects are created while that class loads. When one of them fails, the user sees only a failed type initializer, with nothing saying in plain words which object failed. Worse, a program template that lacks one of the four named tables is accepted silently and only fails later in some form. A load failure should name the shared object and the real cause, keeping the original exception. A template without a required table should stop loading, with the missing tables named. Normal startup must stay as it is.

The shared objects, from myConfig through myPlotProperty to dsCurrentProgram, are all built in static field initializers. Such an initializer runs as part of loading the class, on no form's behalf. If one of those constructors throws, the runtime wraps the exception in a TypeInitializationException, and from then on every use of the class's static fields fails with it, including simple flags such as bfrmTeaching that have nothing to do with the failure.

The outer message of that exception only says that the type initializer of this class threw an exception. The useful part sits in the inner exception, and that is whatever the constructor happened to throw. A bare "Object reference not set to an instance of an object." does not say whether it came from the report settings, the signal labels or the control chart constants. The stack trace does, but somebody reading messages off a station screen does not have much use for it.

The second weakness concerns dsCurrentProgram. The comment over the four table names says they equal those of DataSetTemplate.dsProgram, but that is only a promise in a comment. The field takes whatever the template holds. If someone renames a table in the template and forgets the constant here, the class loads happily, and the first lookup such as Tables[strTableProgramHomePos] gives null. The null reference then appears in a form, far from the mistake.

Both gaps belong to the same moment, the setting up of the shared state, so I treat them together. Each object goes through a small private helper, CreateShared, which takes the field name and a delegate that builds the object. On success it returns exactly what the constructor returns. On failure it throws an InvalidOperationException whose message names the field and gives the cause, with the caught exception kept as the inner one.

I consider catching the failure and leaving the field null, so the other forms could go on working. That swaps one clear stop for a scatter of null references, and a form might even save settings based on a half-built state. I also consider turning the fields into properties that build their object on first use. That would confine a failure to one object, but a field can be passed by ref and a property cannot, and I would have to check every form for that. Keeping plain fields with the same names and types leaves the forms alone.

Take a concrete failure. Suppose the SPC constructor throws a FormatException with the message "Bad limit". Today the TypeInitializationException carries that FormatException directly, and its message mentions no field. With the helper, the inner exception reads "The shared object 'mySPC' could not be set up: Bad limit", and the FormatException with its stack trace sits one level further down. Nothing is lost, and the first readable line says where to look.

One case needs care. If the class of a shared object has static initializers of its own and those fail, the exception reaching the helper is itself a TypeInitializationException, whose message is just as empty as the one I am trying to improve. So the helper walks down through such exceptions until it finds one of another kind, or one without an inner exception, and uses that message. The exception it passes on as inner is still the one it caught, so the whole chain stays available.

For the program template, a separate method, CreateCurrentProgram, fetches dsProgram and checks that each of the four names is present before returning it. It collects all missing names instead of stopping at the first, because a mistake in the template could well touch more than one table. If the template had ProgramHome where ProgramHomePos is expected, the present code stores the DataSet without a word. The new code stops with "The shared object 'dsCurrentProgram' could not be set up: The program template has no table named 'ProgramHomePos'."

The check uses DataTableCollection.Contains, which ignores letter case, as does the lookup by name. A table that differs only in case therefore passes, and it is also found later, so the check is no stricter than the use it protects. Extra tables in the template do not matter. The check covers only the DataSet made at load time; if a form later puts another DataSet into dsCurrentProgram, nothing here looks at it, and that seems right for a field the forms may freely assign.

Refusing to load over a missing table is a deliberate hardening. It is a mismatch between two parts of the same program, not something a station operator can cause or repair, so it should show on the first run after the mistake. With a template that matches the comment, the same objects are built in the same textual order. Only the first failure is reported, since the class cannot finish loading after it.

One visible difference remains for code that catches the TypeInitializationException and examines its inner exception: it now finds an InvalidOperationException there, with the former exception one level deeper. Probably nothing in the older forms does this, but a search for such handlers is still worthwhile. The outer exception itself cannot be changed from inside the class, so anything that shows only its message stays as vague as before. The comments on the class and on the table names should state the new behaviour, and Func and Exception need the System namespace.

A test should first pin down that with the normal template all four names are found in dsCurrentProgram.Tables and that the nine configuration objects are not null. The failure paths are harder to reach because a class loads only once per process. Calling the private helper through reflection with a delegate that throws is enough to check the field name, the cause and the kept inner exception, including a cause nested inside a TypeInitializationException.

@@ -1,6 +1,7 @@
 // The older forms (frmNew, frmConfig, frmReportSetting, frmResult, ...) and Common.cs name this class "g".
 global using g = ElviNia.gACHTs;
 
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -9,10 +10,13 @@
     /// <summary>
     /// Global state of the older single-station forms: program table names, folders, open-form flags and
     /// the shared configuration objects. The live program keeps the same things per station in OACIS.
+    /// The shared objects are set up while the class loads; if one fails, no form can use the class, and the
+    /// inner exception names the object and the cause.
     /// </summary>
     public static class gACHTs
     {
         // Table names of a program DataSet, equal to DataSetTemplate.dsProgram's.
+        // CreateCurrentProgram checks that the template has every one of them; add a new name there too.
         public const string strTableProgram = "Program";
         public const string strTableProgramGlobalVar = "ProgramGlobalVar";
         public const string strTableProgramInfo = "ProgramInfo";
@@ -57,17 +61,17 @@
         public static int iStatusCode;
         public static bool bIsRunning;
 
-        // Shared configuration and data.
-        public static config myConfig = new config();
-        public static configLocal myLocalConfig = new configLocal();
-        public static SPC mySPC = new SPC();
-        public static ControlChartConstants SPC_Constants = new ControlChartConstants();
-        public static RealTimeGV myRealTimeGV = new RealTimeGV();
-        public static ReportSetting myReport = new ReportSetting();
-        public static ReportUseProgramFormat myReportUseProgramFormat = new ReportUseProgramFormat();
-        public static SignalLabelFormat mySignalLabelFormat = new SignalLabelFormat();
-        public static PlotProperty myPlotProperty = new PlotProperty();
-        public static DataSet dsCurrentProgram = new DataSetTemplate().dsProgram;
+        // Shared configuration and data. CreateShared names the field in the error when its object fails.
+        public static config myConfig = CreateShared(nameof(myConfig), () => new config());
+        public static configLocal myLocalConfig = CreateShared(nameof(myLocalConfig), () => new configLocal());
+        public static SPC mySPC = CreateShared(nameof(mySPC), () => new SPC());
+        public static ControlChartConstants SPC_Constants = CreateShared(nameof(SPC_Constants), () => new ControlChartConstants());
+        public static RealTimeGV myRealTimeGV = CreateShared(nameof(myRealTimeGV), () => new RealTimeGV());
+        public static ReportSetting myReport = CreateShared(nameof(myReport), () => new ReportSetting());
+        public static ReportUseProgramFormat myReportUseProgramFormat = CreateShared(nameof(myReportUseProgramFormat), () => new ReportUseProgramFormat());
+        public static SignalLabelFormat mySignalLabelFormat = CreateShared(nameof(mySignalLabelFormat), () => new SignalLabelFormat());
+        public static PlotProperty myPlotProperty = CreateShared(nameof(myPlotProperty), () => new PlotProperty());
+        public static DataSet dsCurrentProgram = CreateShared(nameof(dsCurrentProgram), () => CreateCurrentProgram());
         public static string[] strArrProgramInOACIS = new string[0];
         public static string[] strArrDAQNameList = new string[0];
         public static TeachingCurve[] teachingCurveList = new TeachingCurve[0];
@@ -101,5 +105,42 @@
         public static bool bfrmResult;
         public static bool bfrmSetSignalLabelFormat;
         public static bool bfrmTeaching;
+
+        /// <summary>
+        /// Sets up one shared object while the class loads. The runtime reports a failure here only as a failed
+        /// type initializer, so the field and the real cause are put into the message.
+        /// </summary>
+        private static T CreateShared<T>(string strFieldName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                // A failed type initializer says nothing by itself; its inner exception does.
+                Exception exCause = ex;
+                while (exCause is TypeInitializationException && exCause.InnerException != null)
+                {
+                    exCause = exCause.InnerException;
+                }
+                throw new InvalidOperationException(
+                    "The shared object '" + strFieldName + "' could not be set up: " + exCause.Message, ex);
+            }
+        }
+
+        /// <summary>The empty program of the template, refused when a table the forms look up is missing.</summary>
+        private static DataSet CreateCurrentProgram()
+        {
+            DataSet ds = new DataSetTemplate().dsProgram;
+            string[] strArrRequired = { strTableProgram, strTableProgramGlobalVar, strTableProgramInfo, strTableProgramHomePos };
+            string[] strArrMissing = Array.FindAll(strArrRequired, strTable => !ds.Tables.Contains(strTable));
+            if (strArrMissing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The program template has no table named '" + string.Join("', '", strArrMissing) + "'.");
+            }
+            return ds;
+        }
     }
 }
